When a drop-down has no current value, or one that is not among its entries, it looks as if the first entry were chosen. The operator cannot tell that nothing is set, and cannot confirm that first entry either, because picking what is already shown reports nothing. There is also no way back to "nothing chosen" once an entry has been picked.

Pages should be able to ask for a text that is shown while nothing is chosen and, separately, to let the user return to no choice, which is then reported as null. Drop-downs that ask for neither must behave as they do now.

The rendering loop writes one option per entry of Values and marks an option as selected when its entry equals SelectedValue. If SelectedValue is null or is an object that has left the list, the comparison is false for every entry and no option carries the mark. A browser showing a single-choice select in that state falls back to the first usable option, so the screen claims a choice that the component does not hold.

Take Values as "Pump" and "Valve" with SelectedValue null. Today the options have the values "0" and "1", neither is marked, and the browser shows Pump. An operator who wants Pump sees it already there, and picking it again causes no change event, so Select never runs and OnChange stays silent. The only way to get Pump is to pick Valve first and then go back, which on an operating screen sends an unwanted value along the way.

The cure is a leading option that stands for no entry. I want it controlled by two parameters because there are two separate wishes. EmptyText gives a text that is shown only while nothing matches, and that option is disabled so it cannot be picked. AllowEmpty keeps the option in the list permanently and makes it pickable. With EmptyText set to "Choose", the same example renders "Choose" as the selected option, followed by Pump and Valve. Picking Pump now is a real change: the browser sends "0", Select stores "Pump" and raises OnChange with it, and on the next render the leading option is gone because an entry matches.

One alternative is to select the first entry automatically when nothing matches and raise OnChange for it. That makes the display honest, but it writes a value nobody picked, which is worse here than the present confusion. Another is to have pages put a dummy object into Values. That would need a fake entry with the right property path for DisplayProperty, and every OnChange handler would have to recognise it. Keeping the option outside Values avoids both, and the positions of the real entries stay as they are, since the counter still starts at 0 for the first entry.

The leading option needs a value that cannot be taken for a position. I use the word "none", held in a constant, because int.TryParse rejects it. With AllowEmpty on and "Valve" selected, picking the leading option sends "none"; the new branch sets SelectedValue to null, raises OnChange with null and returns. Under the present parsing the same text is simply ignored, and it stays ignored when AllowEmpty is off, so a disabled option cannot clear the value even if its text arrives somehow.

The sequence numbers in the render tree matter more than they seem to. If the leading option shared number 8 with the entries, the differ could treat it as the first entry when it disappears: it would rewrite texts in place and drop the last option instead, and the browser's own selection could end up on the wrong one. So the leading option takes 8 to 12 and the entry options move to 13 to 16.

Some edges follow from the comparison. A null entry inside Values equals a null SelectedValue, so that entry counts as the selection and the leading option is not marked. An empty Values with EmptyText set shows only the text. AllowEmpty without EmptyText gives a blank but pickable option. The check for a match enumerates Values once more, so I do it only when one of the two parameters is in use.

Two pages open this component through the render tree builder. Both parameters are off by default, so those pages get the same options and the same events as before. A page that turns on AllowEmpty must accept null in its OnChange handler. Tests should pin down the unmarked default rendering, the text appearing for a null and for a stale SelectedValue, its disappearance after a pick, and "none" raising null only with AllowEmpty.

@@ -1,8 +1,10 @@
 /*
  * Renders a select element listing the entries of Values and reports the entry the user picks.
- * Each option's value is the entry's position in Values. Select turns the browser's string back
+ * The value of an entry's option is its position in Values. Select turns the browser's string back
  * into an entry by that position, stores it in SelectedValue and raises OnChange with it.
  * Rendering marks as selected every option whose entry equals SelectedValue.
+ * EmptyText and AllowEmpty add a leading option that stands for no entry. It is marked as selected
+ * while no entry equals SelectedValue; picking it, where allowed, raises OnChange with null.
  */
 using System.Globalization;
 using Microsoft.AspNetCore.Components;
@@ -19,11 +21,29 @@
     [Parameter] public object? SelectedValue { get; set; }
     [Parameter] public IEnumerable<object> Values { get; set; } = [];
     [Parameter] public string? DisplayProperty { get; set; }
+
+    /// <summary>Text of a leading option shown while no entry equals SelectedValue; null asks for none.</summary>
+    [Parameter] public string? EmptyText { get; set; }
+
+    /// <summary>Keeps the leading option in the list and lets the user pick it to choose no entry.</summary>
+    [Parameter] public bool AllowEmpty { get; set; }
+
+    // Value of the leading option. It does not parse as a number, so it never equals a position.
+    private const string EmptyOptionValue = "none";
+
     [Parameter] public EventCallback<object> OnChange { get; set; }
 
     private async Task Select(ChangeEventArgs e)
     {
-        // The option value is a position string. Text that does not parse, or a position outside 0
+        var text = e.Value?.ToString();
+        if (AllowEmpty && text == EmptyOptionValue)
+        {
+            SelectedValue = null;
+            await OnChange.InvokeAsync(SelectedValue);
+            return;
+        }
+
+        // Any other option value is a position string. Text that does not parse, or a position outside 0
         // to Count minus 1, is ignored and raises nothing.
         if (int.TryParse(e.Value?.ToString(), out var index) && index >= 0 && index < Values.Count())
         {
@@ -55,15 +75,31 @@
         builder.AddAttribute(5, "style", $"{DimensionStyle} {ControlStyle}".Trim());
         builder.AddAttribute(6, "disabled", Disabled);
         builder.AddAttribute(7, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, Select));
+        // Without a selected option the browser shows the first entry as if it were chosen. The leading
+        // option takes that place. Its sequence numbers differ from those of the entries, so that the
+        // renderer does not mistake it for the first entry when it comes or goes.
+        if (AllowEmpty || EmptyText is not null)
+        {
+            var hasSelection = Values.Any(entry => Equals(entry, SelectedValue));
+            if (AllowEmpty || !hasSelection)
+            {
+                builder.OpenElement(8, "option");
+                builder.AddAttribute(9, "value", EmptyOptionValue);
+                builder.AddAttribute(10, "selected", !hasSelection);
+                builder.AddAttribute(11, "disabled", !AllowEmpty);
+                builder.AddContent(12, EmptyText);
+                builder.CloseElement();
+            }
+        }
         // The counter follows the enumeration order of Values, which is the same order Select uses
         // with ElementAt to map a chosen option back to its entry.
         var index = 0;
         foreach (var value in Values)
         {
-            builder.OpenElement(8, "option");
-            builder.AddAttribute(9, "value", index.ToString(CultureInfo.InvariantCulture));
-            builder.AddAttribute(10, "selected", Equals(value, SelectedValue));
-            builder.AddContent(11, GetDisplayText(value));
+            builder.OpenElement(13, "option");
+            builder.AddAttribute(14, "value", index.ToString(CultureInfo.InvariantCulture));
+            builder.AddAttribute(15, "selected", Equals(value, SelectedValue));
+            builder.AddContent(16, GetDisplayText(value));
             builder.CloseElement();
             index++;
         }
